The command protocol builder can only carry a bare command name. A caller whose command needs a value, such as a room name, has to glue it into the command text, where spaces, slashes or question marks change the shape of the URL. Let callers supply ordered values alongside the command, each arriving as one intact piece. URLs built without such values must stay the same.

The URL text in Build is ProtocolCommand, a slash and the command field, and the command goes in exactly as it was given. That suits fixed names, but the only way to send a value with a command is to make it part of the command string. With WithCommand( "open/Room 1/2" ) the text after ProtocolCommand is "/open/Room 1/2", so the slash inside the value looks just like the separator before it. A value containing a question mark is worse, because everything after it becomes a query.

I could escape the command itself, but that would alter the result for anyone who already puts a slash or a query in it on purpose. Query parameters are the other obvious route. The comment in Build says the plain URL goes through AddSecurityContext before parsing, and that extension probably appends something of its own. Whether it copes with a query that is already there would have to be checked. Path segments avoid that question and continue the pattern the URL already has, so I go with an AddArgument method and a fluent WithArgument beside it.

Each argument is passed through Uri.EscapeDataString and appended to an arguments string behind its own slash. WithCommand( "open" ).WithArgument( "Room 1/2" ) then gives "/open/Room%201%2F2" after ProtocolCommand: one command and one value. The arguments field starts as an empty string, so WithCommand( "closeapp" ) on its own still yields "/closeapp", character for character. Keeping the escaped text in one string is enough, since nothing needs to read single arguments back, and it preserves the order of the calls. It is also separate from the command, so it does not matter whether the command is set before or after the arguments.

Two kinds of value need a decision. A null argument is treated as empty and still takes up a segment, so later arguments keep their position. A value of "." or ".." is different: escaping leaves dots alone, and Uri parsing can resolve such segments away, which in the second case could swallow the command. I reject both with an ArgumentException at the moment they are added. That exception comes straight from AddArgument rather than through the wrapping in Build, which seems right, because it points at the bad value and not at a failed build. Dots inside a longer value, as in "v1.2", are fine.

Tests should pin down the unchanged URL without arguments, the order of two arguments, the escaping of a space, a slash and a question mark, an empty argument between two others, and the rejection of both dot values. It is easiest to compare AbsoluteUri with the security context off, because ToString on a Uri may show some escapes decoded. The receiving side still has to be checked: a handler must split the path and unescape each segment before any command starts to rely on arguments.

@@ -19,6 +19,8 @@
         #region Properties
 
         private string command;
+        // Escaped path segments, each with its leading slash. Empty when there are no arguments.
+        private string arguments = string.Empty;
 
         #endregion
 
@@ -33,6 +35,30 @@
             SetCommand( value );
             return this;
         }
+        /// <summary>
+        /// Adds a value that is sent after the command as one escaped path segment.
+        /// Arguments keep the order in which they are added. A null value is sent as an empty
+        /// segment.
+        /// </summary>
+        public void AddArgument(string value)
+        {
+            var segment = Uri.EscapeDataString( value ?? string.Empty );
+            // Escaping leaves dots alone, and Uri parsing can resolve these two segments away,
+            // together with the segment before them.
+            if(segment == "." || segment == "..")
+            {
+                throw new ArgumentException( "A command argument cannot be \".\" or \"..\"", nameof( value ) );
+            }
+            this.arguments += "/" + segment;
+        }
+        /// <summary>
+        /// Fluent form of <see cref="AddArgument(string)"/>.
+        /// </summary>
+        public CommandProtocolBuilder WithArgument(string value)
+        {
+            AddArgument( value );
+            return this;
+        }
         public Uri Build()
         {
             return Build( true );
@@ -45,7 +71,8 @@
         {
             try
             {
-                var url = $"{ProtocolCommand}/{command}";
+                // The arguments are already escaped and bring their own slashes.
+                var url = $"{ProtocolCommand}/{command}{arguments}";
                 // With the security context on, the plain URL and the timeout go through the
                 // AddSecurityContext extension before parsing. Otherwise the plain string is
                 // parsed as it is.
